When the file-region overlay on a disc preview looks wrong, there is nothing to go on. A rejected drawing range says only that it "must lie inside the disc", with no start, end or sector total. A non-square preview is rejected without its size. If the computed ring radii are NaN, inverted, or fall outside the disc, every disc pixel is painted and the selection just vanishes. A selection too thin to cover a single pixel also vanishes silently. The failures should carry their numbers, and each overlay run should leave a trace of its geometry and outcome.

The class takes a file range in sectors and turns it into an inner and an outer drawing radius using each format's geometry. Apply then paints every disc pixel whose squared radius falls outside that ring. It has no diagnostics of any kind. The two places that throw use fixed texts, and the painting loop gives no sign of what it did. For a feature whose whole purpose is visual, that makes a wrong-looking preview very hard to trace back to its cause.

ValidateRange throws ArgumentOutOfRangeException with paramName start and the text "Preview drawing range must lie inside the disc." That text is the same whether the start is past the end, the range is empty, or the end is past the total. Take total 1000, start 0 and end 1001. Today the message is that sentence plus the parameter name. With the change it reads "Preview drawing range [0, 1001) must lie inside the disc of 1000 sectors.", and because I pass start as the actual value, the runtime adds "Actual value was 0." The exception type and parameter name stay the same, and so does the condition start >= end || end > total, so exactly the same inputs are rejected as before.

The square check in Apply works the same way. A 1000 by 999 preview fails with "Disc previews must be square." I want the path and both dimensions in that text, for example "…but 'x.png' is 1000x999 pixels.", still as an ArgumentException for nameof(path).

The more important gap is silent failure inside the loop. The keep condition is r2 >= drawInnerSq && r2 < drawOuterSq. If drawingInner or drawingOuter is NaN, both comparisons are false, so every pixel between innerSq and outerSq gets painted. The selection disappears with no error. The same thing happens when drawingOuter <= drawingInner: no r2 can satisfy both bounds. It also happens when the ring lies wholly outside the annulus. If drawingInner >= outer, then r2 < outerSq <= drawInnerSq. If drawingOuter <= inner, then r2 >= innerSq >= drawOuterSq. All three come from the geometry calls in the entry points, such as RadiusFromByte, RadiusAtArcLength and AtSector, not from the caller's range, which has already been validated. A warning at that point tells the reader the geometry is at fault. An infinite radius does not wipe the selection the same way, but it is just as clear a sign of broken geometry, so I warn on any non-finite value.

I use System.Diagnostics.Trace rather than Debug so the messages also reach listeners in release builds, and rather than a logging abstraction because the class is static and internal and nothing here uses one. Trace.TraceInformation records the geometry once per call: path, size, centre, scale and both radius pairs. That is enough to re-derive any pixel's decision by hand. For example, size 1000 and outer 60 in DVD mode give centre 499.5 and scale 120/999. The warnings go through Trace.TraceWarning. This needs one new import.

A subtler case is a valid, finite ring that is simply narrower than one pixel. That is common when a small file sits on a large disc. Every disc pixel is painted and nothing looks wrong in the numbers. To catch it, I split the single skip condition into three steps. First, skip the hole and the area outside the disc. Second, count a disc pixel. Third, skip the selected ring. Painted pixels are counted after the write. The split keeps the pixel decisions identical, since the original condition was already A || B || (C && D). The comment about pixels exactly at drawingOuter or drawingInner stays true.

After the loop, if there are disc pixels and every one of them was painted, I warn that the selection covers no pixel at this preview size. The final trace after encoder.Save reports painted against disc pixels, which also shows how many pixels the selection covers. I place the warning before the last cancellation check and the final trace after the save. That way a cancelled run emits no success line, and the file-truncation ordering that the existing comment describes is unchanged.

Both counters are int. The pixel buffer is already sized with checked(stride * size), so size * size cannot overflow. Cancellation is still checked once per row, and the counters add only two increments per disc pixel.

From a caller's side, return values, painted colours and saved output are unchanged. The Blu-ray call in the live preview view model, which passes no token, works as before. The only visible differences are the two exception messages and the new trace output. A test should pin three things. First, the ValidateRange message contains start, end and total for a 0..1001 range over 1000 sectors. Second, a non-square bitmap's message contains its dimensions. Third, the pixel output for a normal ring is byte-identical before and after the change.

@@ -6,6 +6,7 @@
  * bounds, and saves the result as PNG over the same path.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Windows.Media;
@@ -101,9 +102,13 @@
     private static void ValidateRange(uint total, uint start, uint end)
     {
         // An empty range is rejected, but the end may equal the total: with total 1000, 0..1000
-        // passes and 0..1001 throws.
+        // passes and 0..1001 throws. The message carries all three values so that a bad range can be
+        // told apart from a wrong sector total.
         if (start >= end || end > total)
-            throw new ArgumentOutOfRangeException(nameof(start), "Preview drawing range must lie inside the disc.");
+            throw new ArgumentOutOfRangeException(
+                nameof(start),
+                start,
+                $"Preview drawing range [{start}, {end}) must lie inside the disc of {total} sectors.");
     }
 
     private static void Apply(string path,
@@ -125,7 +130,9 @@
             source = decoder.Frames[0];
         }
         if (source.PixelWidth != source.PixelHeight)
-            throw new ArgumentException("Disc previews must be square.", nameof(path));
+            throw new ArgumentException(
+                $"Disc previews must be square, but '{path}' is {source.PixelWidth}x{source.PixelHeight} pixels.",
+                nameof(path));
         if (source.Format != PixelFormats.Bgra32)
             source = new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0);
 
@@ -142,6 +149,26 @@
         double innerSq = inner * inner, outerSq = outer * outer;
         double drawInnerSq = drawingInner * drawingInner, drawOuterSq = drawingOuter * drawingOuter;
 
+        Trace.TraceInformation(
+            "Preview overlay for '{0}': {1}x{1} px, centre {2}, scale {3} mm/px, disc {4}..{5} mm, drawing {6}..{7} mm.",
+            path, size, center, scale, inner, outer, drawingInner, drawingOuter);
+        // Each of these makes the ring test below fail for every pixel (NaN compares false, and an
+        // inverted or outlying ring holds no disc radius), so the whole disc is painted and the
+        // selection silently disappears. An infinite radius is just as much a geometry fault.
+        if (!double.IsFinite(drawingInner) || !double.IsFinite(drawingOuter))
+            Trace.TraceWarning(
+                "Preview overlay for '{0}': drawing radii {1}..{2} mm are not finite.",
+                path, drawingInner, drawingOuter);
+        else if (drawingOuter <= drawingInner)
+            Trace.TraceWarning(
+                "Preview overlay for '{0}': drawing ring {1}..{2} mm is empty or inverted.",
+                path, drawingInner, drawingOuter);
+        else if (drawingInner >= outer || drawingOuter <= inner)
+            Trace.TraceWarning(
+                "Preview overlay for '{0}': drawing ring {1}..{2} mm lies outside the disc area {3}..{4} mm.",
+                path, drawingInner, drawingOuter, inner, outer);
+        int discPixels = 0, painted = 0;
+
         for (int y = 0; y < size; y++)
         {
             // Cancellation is checked once per row, not per pixel.
@@ -153,7 +180,10 @@
                 var r2 = dx * dx + dy * dy;
                 // Leave the central hole, the area outside the disc and the
                 // selected drawing range untouched.
-                if (r2 < innerSq || r2 >= outerSq || r2 >= drawInnerSq && r2 < drawOuterSq)
+                if (r2 < innerSq || r2 >= outerSq)
+                    continue;
+                discPixels++;
+                if (r2 >= drawInnerSq && r2 < drawOuterSq)
                     continue;
                 // A pixel whose radius equals drawingOuter gets painted, while one equal to
                 // drawingInner is left as it was.
@@ -162,8 +192,15 @@
                 pixels[p + 1] = 204;   // G
                 pixels[p + 2] = 250;   // R
                 pixels[p + 3] = 255;   // A
+                painted++;
             }
         }
+
+        // A valid ring narrower than one pixel leaves the selection invisible even though the
+        // geometry is fine, so that case is reported separately.
+        if (discPixels > 0 && painted == discPixels)
+            Trace.TraceWarning(
+                "Preview overlay for '{0}': the selection covers no pixel at {1}x{1} px.", path, size);
 
         // This last check comes before File.Create truncates the file, so a cancelled call leaves
         // the original image intact.
@@ -174,5 +211,8 @@
         encoder.Frames.Add(BitmapFrame.Create(output));
         using var stream = File.Create(path);
         encoder.Save(stream);
+        Trace.TraceInformation(
+            "Preview overlay for '{0}' painted {1} of {2} disc pixels; the selection covers {3}.",
+            path, painted, discPixels, discPixels - painted);
     }
 }
